The execute method of the certificate request handler does too much in one place. It resolves the token, prints the identifiers, creates the request, optionally signs it and builds two different results. The request body starts as a null placeholder and is then overwritten up to twice, and a very long local name is repeated on nearly every line. This makes it hard to see which request the caller receives. Please simplify it so producing the request body reads separately from building the result. Results, console output, signing behaviour and error handling must all stay exactly as they are.

The try block carries the whole job inline. It gets the token, writes the provider, container and key identifiers to the console, asks the crypto service for a request, perhaps has ClientSigner sign it, and then fills a CreateCertRequestCommandResult. Only the last of these is about answering the caller; the rest is about arriving at one string. Because they share one scope, a reader has to follow requestBody through every step to know what the result finally holds.

That variable is the clearest sign of the trouble. It is declared as a null cast to string, assigned from CreateCertRequest in the next statement, and possibly assigned again from SignCertRequest. The null is never observed, since either the service call returns and replaces it or an exception leaves the block. The declaration therefore does nothing except give the variable a type, and it suggests a state in which no body exists that never reaches the result.

The second source of noise is the local createCertRequestCommand. It prefixes every property read, in the service call, in the success result and in the error result, so lines that differ only in the property name look almost identical. There is only one command in play, so the short name command is enough, and its type still stands in the cast. I rename it throughout so that both initialisers can be read at a glance.

For the body I want a private method, CreateRequestBody, which takes the context and the command and returns the string that belongs in the result. Inside it the unsigned case can return early, and the signed case returns what the signer gives back. No variable has to change its meaning halfway through. The try block is then one call followed by the result, which matches how I would describe the work aloud.

I also look at the two result initialisers, because both copy ConnectorId, TokenId and TokenObjectInternalId from the command. A generic helper could fill those for either type, but it would need a common base that declares all three properties, and that would have to be checked first. Even if it holds, a helper for three assignments in two places would hide more than it saves. I leave both initialisers explicit and only shorten the name they read from.

Order matters and I keep it. The token is still resolved before the identifiers are printed, so a failing GetToken still prints nothing. The printing still comes before the request is created, so a failing crypto service still leaves the identifiers on the console. The format string stays character for character the same. I keep an explicit string type on the local that holds the service's answer, because the present variable is a string too and I do not want the type to depend on inference.

Take a command without a signing object, with ProviderId "P", ContainerName "C" and KeyId "K1", and suppose the service returns "REQ". Today requestBody goes from null to "REQ", the signing branch is skipped, and RequestBody is "REQ". With the new method the null check on SignCryptographicObject succeeds, "REQ" is returned at once, and RequestBody is again "REQ". In both cases the console shows P, C and K1 in the same layout. If the command does carry a signing object and the signer answers "SIGNED", today's variable goes from null to "REQ" to "SIGNED"; the new method passes "REQ" to the signer and returns "SIGNED" directly.

Failures need the same care. The call to CreateRequestBody sits inside the existing try, so an exception from the token lookup, the service or the signer still reaches the same catch, is logged with the same message, and becomes an ErrorSyncCommandResult with ex.Message as ErrorInfo. The logged stack trace gains one frame, which no caller receives. If the cast yields null, reading TokenId throws inside the try today, and the catch then throws again on ConnectorId; that also happens afterwards. It is an odd corner, but changing it would alter behaviour, and this work should not.

Nothing outside the class has to move. The registrar creates the handler with its parameterless constructor and casts it to ITokenCommandHandler, and neither is affected because the new method is private. I give that method no attributes, so whatever tracing the class applies to its members probably produces the same output as before. The comments about inputs and optional signing move along with the statements they explain.

A test should pin the results, not the structure. With a stubbed crypto service, an unsigned command should give back exactly the service's string together with the command's connector, token, object, key, container and provider identifiers. A service that throws should give an error result holding the same command instance and the exception's message. The signed path is harder to isolate because ClientSigner is constructed directly from the context, so covering it probably means stubbing whatever the signer reads from there.

@@ -43,40 +43,22 @@
         {
             // The 'as' cast gives null rather than throwing when the context holds a different
             // command type.
-            var createCertRequestCommand = context.Command as CreateCertRequestCommand;
+            var command = context.Command as CreateCertRequestCommand;
             try
             {
-                var token = GetToken(context.TokenService, context.CryptoService, createCertRequestCommand.TokenId);
-                // Writes the provider, container and key identifiers to the console before the
-                // request is created.
-                Console.WriteLine("\r\nProvId: {0}\r\nContName: {1}\r\nKeyId: {2}\r\n", createCertRequestCommand.ProviderId, createCertRequestCommand.ContainerName,createCertRequestCommand.KeyId);
-                var requestBody = (string) null;
-                // All of the request's inputs come straight from the command; the token is the one
-                // resolved for the command's TokenId.
-                requestBody = context.CryptoService.CreateCertRequest(token, createCertRequestCommand.ProviderId,
-                                createCertRequestCommand.ContainerName, createCertRequestCommand.KeySpec,
-                                createCertRequestCommand.KeyId,
-                                createCertRequestCommand.Subject, createCertRequestCommand.Extensions);
-               // Signing is optional: without a signing object the unsigned request body is
-               // returned as is.
-               if(createCertRequestCommand.SignCryptographicObject != null)
-               {
-                   // The signed result replaces the unsigned body, so only one form of the request
-                   // reaches the result.
-                   requestBody = new ClientSigner(context).SignCertRequest(requestBody, createCertRequestCommand.SignCryptographicObject, createCertRequestCommand.ProfileName);   
-               }
+                var requestBody = CreateRequestBody(context, command);
 
                 // Echoes the command's connector, token, object and key identifiers so the caller
                 // can match the request body to what it asked for.
                 return new CreateCertRequestCommandResult
                 {
-                    ConnectorId = createCertRequestCommand.ConnectorId,
-                    TokenId = createCertRequestCommand.TokenId,
+                    ConnectorId = command.ConnectorId,
+                    TokenId = command.TokenId,
                     RequestBody = requestBody,
-                    TokenObjectInternalId = createCertRequestCommand.TokenObjectInternalId,
-                    KeyId = createCertRequestCommand.KeyId,
-                    ContainerName = createCertRequestCommand.ContainerName,
-                    ProviderId = createCertRequestCommand.ProviderId
+                    TokenObjectInternalId = command.TokenObjectInternalId,
+                    KeyId = command.KeyId,
+                    ContainerName = command.ContainerName,
+                    ProviderId = command.ProviderId
                 };
             }
             catch (Exception ex)
@@ -87,14 +69,39 @@
                 m_Logger.Error("Error at CreateCertRequestHandler", ex);
                 return new ErrorSyncCommandResult
                 {
-                    Command = createCertRequestCommand,
-                    ConnectorId = createCertRequestCommand.ConnectorId,
-                    TokenId = createCertRequestCommand.TokenId,
-                    TokenObjectInternalId = createCertRequestCommand.TokenObjectInternalId,
+                    Command = command,
+                    ConnectorId = command.ConnectorId,
+                    TokenId = command.TokenId,
+                    TokenObjectInternalId = command.TokenObjectInternalId,
                     ErrorInfo = ex.Message
                 };
             }
         }
+
+        /// <summary>
+        /// Creates the request on the command's token and returns the body for the result: the
+        /// signed request when the command carries a signing object, the unsigned one otherwise.
+        /// </summary>
+        private string CreateRequestBody(ITokenCommandHandlerContext context, CreateCertRequestCommand command)
+        {
+            var token = GetToken(context.TokenService, context.CryptoService, command.TokenId);
+            // Writes the provider, container and key identifiers to the console before the
+            // request is created.
+            Console.WriteLine("\r\nProvId: {0}\r\nContName: {1}\r\nKeyId: {2}\r\n", command.ProviderId, command.ContainerName, command.KeyId);
+            // All of the request's inputs come straight from the command; the token is the one
+            // resolved for the command's TokenId.
+            string requestBody = context.CryptoService.CreateCertRequest(token, command.ProviderId,
+                            command.ContainerName, command.KeySpec, command.KeyId,
+                            command.Subject, command.Extensions);
+            // Signing is optional: without a signing object the unsigned request body is
+            // returned as is.
+            if (command.SignCryptographicObject == null)
+            {
+                return requestBody;
+            }
+            return new ClientSigner(context).SignCertRequest(requestBody, command.SignCryptographicObject, command.ProfileName);
+        }
+
         public Type SupportedCommandType
         {
             [DebuggerStepThrough]
